The shear and bearing resistance calculations each spell out the same bolt spacing rule, with its 1.7 offset, fallback and 2.5 cap, three times in all. State that rule once so the copies cannot drift apart. Every computed resistance must stay exactly as it is.

ShearLoad and DiamLoad both need alphad, and both work it out by hand. The pattern is always a factor times distance over diam0, minus 1.7, with 2.5 substituted when the result is zero or less, and a final cap at 2.5. ShearLoad does this once for nLocBolt with 1.4; DiamLoad does it for nLocBolt with 1.4 and again for nEdge with 2.8. The local names differ, so it takes a careful read to see that only the factor and the distance vary. Anyone adjusting the fallback or the cap has to find all three.

I put the rule in one small static method, SpacingCoefficient, taking the factor, the distance and diam0. Passing the factor keeps 1.4 and 2.8 at the call sites, where they say which kind of distance is meant. The minimum-spacing search would be another candidate for sharing, but it is a separate concern and I leave it alone. The method is private, so callers that construct SpliceCalc are unaffected.

The cap moves inside the method, so DiamLoad takes the smaller of two already capped values. That equals capping the smaller of the two afterwards. The arithmetic keeps its order, so rounding does not shift, and a NaN from a zero distance over a zero diameter still passes the comparison and comes out as NaN.

With spacing 30 and hole diameter 13, the 1.4 term is about 1.53 both before and after. With an edge distance of 20, the 2.8 term is about 2.61; today the inner minimum discards it, and now it is capped to 2.5 first, so alphad is about 1.53 either way. A zero distance gives -1.7 and hence 2.5 in both forms. A spacing of 15 gives about -0.08 and also becomes 2.5, which looks generous for such tight bolts, but changing it would alter results. A test should pin these four cases for both resistances.

@@ -43,13 +43,7 @@
 	double diam0 = bolts.Selected.Selected.HoleDiameter;
 
 	// calcul du coefficient alphad
-	double nSpaceBolt = 1.4 * (nLocBolt / diam0) - 1.7;
-	// For spacing 30 and hole diameter 13, 1.4*30/13-1.7 ≈ 1.53; zero spacing gives -1.7, which is
-	// replaced by the 2.5 cap.
-	if(nSpaceBolt <=  0)
-		nSpaceBolt =  2.5;
-	
-	double alphad = Math.Min(2.5, nSpaceBolt);
+	double alphad = SpacingCoefficient(1.4, nLocBolt, diam0);
 
 	double fu = Units.ValueToMega(material.Ultimate);
 	// Ratio of bolt to material ultimate strength, limited to 1.
@@ -64,6 +58,15 @@
 	
 	return FromNewton(alphad * fuD * fu *
 		ToMillimeter(profile.Thickness) * bolts.ListRaidServ) / gamma;
+}
+
+/* coefficient alphad pour un entraxe ou une pince */
+static double SpacingCoefficient(double factor, double distance, double diam0)
+{
+	double nSpace = factor * (distance / diam0) - 1.7;
+	// For factor 1.4, distance 30 and hole diameter 13, 1.4*30/13-1.7 ≈ 1.53; zero distance gives
+	// -1.7, which is replaced by the 2.5 cap.
+	return nSpace <= 0 ? 2.5 : Math.Min(2.5, nSpace);
 }
 
 /* pression diametrale */
@@ -90,17 +93,10 @@
 	// This uses the hole diameter, as in ShearLoad.
 	double diam0 = bolts.Selected.Selected.HoleDiameter;
 		
-	double nSpaceColumn = 1.4 * (nLocBolt / diam0) - 1.7;
-	if (nSpaceColumn <=  0)
-		nSpaceColumn =  2.5;
-	
 	// Edge distance uses the factor 2.8, and alphad takes the smaller of the spacing and edge
 	// terms.
-	double nSpaceEdge = 2.8 * (nEdge / diam0) - 1.7;
-	if(nSpaceEdge <=  0)
-		nSpaceEdge =  2.5;
-	
-	double alphad = Math.Min(Math.Min(nSpaceColumn, nSpaceEdge), 2.5);
+	double alphad = Math.Min(SpacingCoefficient(1.4, nLocBolt, diam0),
+		SpacingCoefficient(2.8, nEdge, diam0));
 
 	double fu = Units.ValueToMega(material.Ultimate);
 	double fuD = Math.Min(1, bolts.Class.Selected.Ultimate / fu);
